A user who picked the wrong folders for a custodian has no direct way to start over. Removing the custodian takes its sources along but loses the custodian too, and removing sources requires the caller to assemble a list first. Make it possible to clear all sources of one custodian, given as an object or by id, or of the whole import set, while custodians stay. Callers should learn which sources went, and a committed set should be refused with an InvalidOperationException. Existing builder implementations must keep compiling, and the documentation of the removal operations should point to this.

The contract offers two ways to take things out of an import set. RemoveCustodian drops the custodian and, by its own documentation, everything related to it. RemoveSources takes a List<ISource> and leaves custodians out of the matter. What falls between them is the ordinary correction: keep the custodian, forget the files chosen for it, choose again.

A caller can do this today, but only by hand. The Sources lookups hand back an IReadOnlyList<ISource>, while RemoveSources insists on the concrete List<ISource>. The result of one therefore cannot go straight into the other; each caller has to copy it first. That is a small nuisance, but it has to be repeated wherever a selection is reset.

The documentation makes it worse. The summary on RemoveSources says that it removes all sources from the import set, yet the method takes a list, and the description of that parameter is empty. Someone looking for a way to clear everything could believe this is it and then wonder what to pass. The parameter name and type suggest that it removes what it is given, so I word the summary that way and fill in the parameter. The implementation should still be checked against that reading, though the signature makes little sense otherwise.

The obvious place for a new operation is the interface itself, next to RemoveSources. I decide against it, because a new member obliges every implementer to supply a body, and the operation needs nothing an implementer alone knows. A default body inside the interface would avoid that, but it depends on a language version and runtime that this contract may not target. Extension methods in the same namespace work on older frameworks and leave the interface's member list as it is.

So I add a static class, ImportSetBuilderExtensions, with three forms of ClearSources: one for the whole set, one taking an ICustodian and one taking a custodian id. The last two mirror how the contract already identifies custodians, by object in RemoveCustodian and by number in UpdateUfdrPhoneNumbers. I choose a separate name over more forms of RemoveSources, since "clear" says that everything in scope goes, and a reader need not work out which form is an instance member.

All three pass their lookup result to one private helper, which does the copying. The copy is more than a type conversion. An implementation may return a live view of its own collection, and removing items while walking that same view could fail or skip entries. A fresh List<ISource> taken before the removal avoids the question, and it also serves as the return value, so a caller can update a display or report what has gone.

Take a custodian with id 7 holding two sources, A and B. Under the present contract, passing builder.Sources(7) to RemoveSources does not compile, and the caller has to wrap it in a new list. With the new method, builder.ClearSources(7) copies A and B, hands that list of two to RemoveSources and returns it. RemoveCustodian is never called, so custodian 7 is still there to receive new sources.

Now take a custodian with id 8 and no sources, assuming the lookup answers with an empty list. The copy has a count of 0, so the helper skips RemoveSources and returns the empty list. I prefer that to passing an empty list along, because nothing in the contract says how an implementation treats one. If an implementation returned null instead, the List constructor would throw; I leave that alone, as a list-returning lookup should probably not do so.

The committed state needs a deliberate decision. The interface summary says that these methods only operate on uncommitted import sets, and IsCommitted exposes the state. If I relied on RemoveSources alone to object, a committed set without sources would pass quietly while one with sources might fail, which is inconsistent. The helper therefore checks IsCommitted first and throws an InvalidOperationException in both cases. The lookup has already run by then, but it only reads, so no removal has been requested. That exception needs the System namespace imported.

The guard applies to the new operation only. RemoveSources and RemoveCustodian keep their signatures, and whatever they do on a committed builder stays with their implementations. The import set manager hands out builders through GetNewBuilder and accepts them again in StartImport, both typed as IImportSetBuilder, so code that obtains a builder there gets the new methods without any change to the manager.

The remaining places are documentation that would otherwise leave the feature hard to find. The interface summary mentions where composed operations live, IsCommitted notes its consequence for clearing, and the two removal members each point to the form that suits their reader: the custodian form from RemoveCustodian, the whole-set form from RemoveSources. The new methods repeat the existing caveat that the database is not modified and that a cancelled commit session invalidates the operation, because they do their work entirely through RemoveSources.

Tests can use a simple fake builder that records its calls. They should pin down that clearing by object and by id passes exactly that custodian's sources to RemoveSources and returns the same ones, that the whole-set form covers every custodian, and that RemoveCustodian is never called. An empty result should lead to no RemoveSources call, and a committed fake should throw with and without sources. One fake should return its internal list directly from the lookup, so that the protection given by the copy is actually exercised.

@@ -1,5 +1,6 @@
 namespace EdaIntegrationContract.Import
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -7,6 +8,8 @@
     /// Builds an import set.  The first thing an importsetbuilder must do is refer to custodinas and source folders.
     /// Custodians are shared across multiple import sets and can be reference multiple time within a single set
     /// but these methods can only operate on uncommitted import sets.
+    /// Operations composed from these members, such as clearing sources, are offered by
+    /// <see cref="ImportSetBuilderExtensions"/>, so implementers do not have to provide them.
     /// </para>
     /// </summary>
     public interface IImportSetBuilder
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// Indicates whether this builder has been committed to the database.
+        /// The sources of a committed builder cannot be cleared through <see cref="ImportSetBuilderExtensions"/>.
         /// </summary>
         bool IsCommitted { get; }
 
@@ -69,15 +73,18 @@
 
         /// <summary>
         /// Removes this custodian from the import set. Also removes all sources that are related to this custodian
-        /// Does not modify database: operation will be invalidated if commit session is cancelled
+        /// Does not modify database: operation will be invalidated if commit session is cancelled.
+        /// To keep the custodian and remove only its sources, use
+        /// <see cref="ImportSetBuilderExtensions.ClearSources(IImportSetBuilder, ICustodian)"/>.
         /// </summary>
         /// <param name="custodian">Custodian to remove</param>
         void RemoveCustodian(ICustodian custodian);
 
         /// <summary>
-        /// Remove all sources from import set. Does not modify database: operation will be invalidated if commit session is cancelled
+        /// Removes the given sources from the import set. Does not modify database: operation will be invalidated if commit session is cancelled.
+        /// To remove every source in the set, use <see cref="ImportSetBuilderExtensions.ClearSources(IImportSetBuilder)"/>.
         /// </summary>
-        /// <param name="uncommittedSources"></param>
+        /// <param name="uncommittedSources">The sources to remove</param>
         void RemoveSources(List<ISource> uncommittedSources);
 
         /// <summary>
@@ -111,4 +118,67 @@
         /// <param name="phoneNumbers">Comma separated phone numbers</param>
         void UpdateUfdrPhoneNumbers(int sourceId, int custodianId, string phoneNumbers);
     }
+
+    /// <summary>
+    /// Operations on an import set builder that are composed from the members of <see cref="IImportSetBuilder"/>.
+    /// </summary>
+    public static class ImportSetBuilderExtensions
+    {
+        /// <summary>
+        /// Removes every source from the import set. All custodians stay in the set.
+        /// Does not modify database: operation will be invalidated if commit session is cancelled.
+        /// </summary>
+        /// <param name="builder">The uncommitted builder to work with.</param>
+        /// <returns>The sources that were removed; empty if there were none.</returns>
+        /// <exception cref="InvalidOperationException">The builder has already been committed.</exception>
+        public static IReadOnlyList<ISource> ClearSources(this IImportSetBuilder builder)
+        {
+            return RemoveAll(builder, builder.Sources());
+        }
+
+        /// <summary>
+        /// Removes every source of the given custodian from the import set. The custodian stays in the set.
+        /// Does not modify database: operation will be invalidated if commit session is cancelled.
+        /// </summary>
+        /// <param name="builder">The uncommitted builder to work with.</param>
+        /// <param name="custodian">The custodian whose sources should be removed.</param>
+        /// <returns>The sources that were removed; empty if there were none.</returns>
+        /// <exception cref="InvalidOperationException">The builder has already been committed.</exception>
+        public static IReadOnlyList<ISource> ClearSources(this IImportSetBuilder builder, ICustodian custodian)
+        {
+            return RemoveAll(builder, builder.Sources(custodian));
+        }
+
+        /// <summary>
+        /// Removes every source of the custodian with the given ID from the import set. The custodian stays in the set.
+        /// Does not modify database: operation will be invalidated if commit session is cancelled.
+        /// </summary>
+        /// <param name="builder">The uncommitted builder to work with.</param>
+        /// <param name="custodianId">The ID of the custodian whose sources should be removed.</param>
+        /// <returns>The sources that were removed; empty if there were none.</returns>
+        /// <exception cref="InvalidOperationException">The builder has already been committed.</exception>
+        public static IReadOnlyList<ISource> ClearSources(this IImportSetBuilder builder, int custodianId)
+        {
+            return RemoveAll(builder, builder.Sources(custodianId));
+        }
+
+        /// <summary>
+        /// Removes a copy of the given list, as the builder may return a live view of its own sources.
+        /// </summary>
+        private static IReadOnlyList<ISource> RemoveAll(IImportSetBuilder builder, IReadOnlyList<ISource> sources)
+        {
+            if (builder.IsCommitted)
+            {
+                throw new InvalidOperationException("Sources cannot be cleared from an import set that has been committed.");
+            }
+
+            var removed = new List<ISource>(sources);
+            if (removed.Count > 0)
+            {
+                builder.RemoveSources(removed);
+            }
+
+            return removed;
+        }
+    }
 }
